Today the only way to find out whether the bid is complete is to press 生成投标文件. That runs the same checks over every configured part, but if they all pass it goes straight on and writes every PDF. Someone who only wants to see what is still missing while filling in the parts cannot do so without producing files. The main window should offer a separate check-only action beside the generate button. It should run exactly the same checks and report the errors in the same way, and when everything passes it should say so without generating anything.

Generation runs in two phases. `btnGenerate_Click` first walks `menus`, and for each menu it builds a list with the parent in front of its `Children`. For every entry that has a `ClassName` and for which `CreateInstance<BaseForm>` returns something, it records a pair of menu and form. Then it calls `ValidateFile` on every pair and appends one line per `CheckEntity` in the form `Path：Name Error`. If anything was collected, it shows that text with `AlertForm` and returns. Only when the builder is empty does it move on to `GeneratePdf` and the `已生成` message. So validation already exists and is thorough, but it can only be reached as the first half of generation.

That is the gap. While a user is still working through the parts, the natural question is "what is still wrong?" The only way to ask it is the generate button, and the moment the answer is "nothing", PDFs appear under File\AllPdf. Nothing in the window lets someone run the checks on their own. The tree cannot help either, because it shows one part at a time and also hides unselected children and menus without a form. Generation, on the other hand, considers all of them, as the comment at the top of the file says.

I want a second button in `pnlTop`, next to `btnGenerate`, labelled 检查投标文件. It should run exactly the same validation over exactly the same set of forms. It should show the same alert when there are errors, and show a success message when there are none, without touching `GeneratePdf`.

The important point is "exactly the same". If I write a second loop by hand in the new handler, the two will drift: someone will add a skip rule or change the error line format in one place and not the other. Then the check button would pass while generation still refuses. So I split the first half of `btnGenerate_Click` into two private helpers and have both buttons call them. The first builds the list of menu and form pairs, with the loop body moved unchanged along with its comment about parent-first order, `IsSelect` being ignored, and the skip rules. The second takes that list and returns the error text, built with the same `StringBuilder` and the same `c.Path + "：" + c.Name + " " + c.Error` line.

`btnGenerate_Click` then becomes: create the forms, validate them, alert and return if the returned string is non-empty, otherwise carry on with the unchanged PDF loop. The alert text is the same as before. Previously it was `errors.ToString()` on the builder; now the helper returns that same `ToString()` result, and the `Length > 0` test reads the same on a string as on the builder. Order is preserved too: parent first, then children in stored order, so a parent A with children B and C still gives A, B, C in both the validation and the generation loops.

I considered two alternatives. One is a flag on the generate handler, say a parameter that stops after validation. Event handlers have a fixed signature, though, and threading a mode through them reads badly. The other is to validate only the form currently shown in `pnlBody`. But the tree skips unselected children while generation does not, so a per-node check would miss exactly the parts that generation would later complain about. A whole-bid check that reuses generation's own collection is the only version whose answer matches what pressing generate would do.

The new handler creates the forms, validates them, and either alerts with the errors or shows `SuccessForm("检查通过，可以生成投标文件")`. One difference from generation is worth having. The forms built for a check are never shown and never used for `GeneratePdf`, so once the error text is built I dispose them in a `finally`. The generate path keeps them alive because it still needs them for `GeneratePdf`, and I leave that path's lifetime handling exactly as it is. Disposing is safe here because the helper materialises all `ValidateFile` results into the string before returning, so nothing enumerates a disposed form afterwards.

As an example, take a bid where one part reports a missing attachment. Today, pressing generate shows one alert line with that part's path, name and error, and writes nothing. After the change, pressing the new check button shows the identical alert, and pressing generate still shows it too. Now take a bid where every part passes. Today the only action available writes every PDF and shows `已生成：` followed by the file names. After the change, the check button shows 检查通过，可以生成投标文件 and File\AllPdf is untouched, while generate behaves exactly as before.

Edge cases follow from the shared helpers. A menu whose `ClassName` is empty is skipped in both paths, as is one where `CreateInstance` returns null. A `Children` list that is null would throw in both paths alike, since `new List<SysMenu>(m.Children)` is carried over unchanged. I am not adding a guard, because that would change generation's behaviour too and is not what this is about. If `menus` is empty, the check finds no errors and reports success, which matches generation producing an empty `已生成` list.

The designer code needs the usual pieces: a `btnCheck` field beside `btnGenerate`, its construction in `InitializeComponent`, adding it to `pnlTop.Controls`, and a property block. `btnGenerate` sits at x 10 with width 120, so the new button goes at x 140 with the same size and height, leaving a 10-pixel gap. It uses visual styles like its neighbour and wires `Click` to the new handler. The panel is 44 high and the button sits at y 8 with height 28, so it fits the same row.

Comments need care. The header comment says the menus drive "the generate button, which validates every configured sub-form and then produces PDFs". That now has to mention that the check button runs the same validation without producing anything. The comment about every form being validated before any PDF and problems being shown together moves with the validation code into the helper. There I reword it so it no longer speaks only of generation: a single error still stops generation, and the check button reports the same lines.

Callers outside this class only construct `frmMain` and hand it around. The login form does `new frmMain()`, the test environment does the same, and tests receive it from `TestEnv.OpenMain()` or take it as a parameter. None of that is affected, since the constructor, the fields those tests might reach through the form, and `btnGenerate`'s behaviour stay as they are. The new members are private.

A test should pin down the contract that matters. With a configuration where some part fails validation, the check button and the generate button must produce the same alert text. With a configuration where everything passes, the check button must report success and leave File\AllPdf without new files, while generate still lists the PDFs it wrote. A further case worth covering is an unselected child whose form fails validation. The check must still report it, even though the tree does not show that child.

@@ -1,8 +1,9 @@
 /*
- * Main workspace. The menus list loaded from File\Menu.xml drives both the tree, which picks a
- * sub-form to show, and the generate button, which validates every configured sub-form and then
- * produces PDFs. The tree hides entries without a form and unselected children; generation
- * considers them all.
+ * Main workspace. The menus list loaded from File\Menu.xml drives the tree, which picks a
+ * sub-form to show, the check button, which validates every configured sub-form without
+ * producing anything, and the generate button, which runs the same validation and then produces
+ * PDFs. The tree hides entries without a form and unselected children; checking and generation
+ * consider them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private Panel pnlTop;
         private Button btnGenerate;
+        private Button btnCheck;
         private TreeView tvMenu;
         private Panel pnlBody;
         private IList<SysMenu> menus;
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// 生成投标文件：先检查各部分，全部通过后生成各部分的PDF
-        /// </summary>
-        private void btnGenerate_Click(object sender, EventArgs e)
+        /// 创建各部分的窗体，检查投标文件和生成投标文件共用
+        /// </summary>
+        private List<KeyValuePair<SysMenu, BaseForm>> CreatePartForms()
         {
             List<KeyValuePair<SysMenu, BaseForm>> forms = new List<KeyValuePair<SysMenu, BaseForm>>();
             foreach (SysMenu m in menus)
@@ -119,9 +121,17 @@
                     }
                 }
             }
+            return forms;
+        }
+
+        /// <summary>
+        /// 检查各部分，返回全部错误，没有错误时返回空字符串
+        /// </summary>
+        private string ValidateParts(List<KeyValuePair<SysMenu, BaseForm>> forms)
+        {
             StringBuilder errors = new StringBuilder();
-            // Every form is validated before any PDF is produced. A single error stops generation,
-            // and all problems are shown together, one line each in the form path：name error.
+            // Every form is validated. A single error stops generation, and the check button
+            // reports the same lines: all problems together, one line each in the form path：name error.
             foreach (var f in forms)
             {
                 foreach (CheckEntity c in f.Value.ValidateFile(f.Key))
@@ -129,9 +139,46 @@
                     errors.AppendLine(c.Path + "：" + c.Name + " " + c.Error);
                 }
             }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// 检查投标文件：只检查各部分，不生成PDF
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<SysMenu, BaseForm>> forms = CreatePartForms();
+            string errors;
+            try
+            {
+                errors = ValidateParts(forms);
+            }
+            finally
+            {
+                // The forms are only used for checking here, so they are released at once.
+                foreach (var f in forms)
+                {
+                    f.Value.Dispose();
+                }
+            }
             if (errors.Length > 0)
             {
-                AlertForm(errors.ToString());
+                AlertForm(errors);
+                return;
+            }
+            SuccessForm("检查通过，可以生成投标文件");
+        }
+
+        /// <summary>
+        /// 生成投标文件：先检查各部分，全部通过后生成各部分的PDF
+        /// </summary>
+        private void btnGenerate_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<SysMenu, BaseForm>> forms = CreatePartForms();
+            string errors = ValidateParts(forms);
+            if (errors.Length > 0)
+            {
+                AlertForm(errors);
                 return;
             }
             StringBuilder pdfs = new StringBuilder();
@@ -151,6 +198,7 @@
         {
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btnGenerate = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.tvMenu = new System.Windows.Forms.TreeView();
             this.pnlBody = new System.Windows.Forms.Panel();
             this.pnlTop.SuspendLayout();
@@ -159,6 +207,7 @@
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.btnGenerate);
+            this.pnlTop.Controls.Add(this.btnCheck);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(1100, 44);
@@ -171,6 +220,15 @@
             this.btnGenerate.Text = "生成投标文件";
             this.btnGenerate.UseVisualStyleBackColor = true;
             this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new System.Drawing.Point(140, 8);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(120, 28);
+            this.btnCheck.Text = "检查投标文件";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             // 
             // tvMenu
             //
